Remove-SdLunMap takes exactly one igroup per call. A LUN mapped to several igroups needs a separate command for each, and the confirmation prompt never says which igroup is affected. Let -Igroup accept several names, while a single name keeps working. Each igroup should be confirmed and unmapped separately, in the order given, with repeated names handled once. Declining one, or an error reported for one, should not stop the rest; an exception still ends the command. The prompt, WhatIf text and verbose progress should name the igroup, and so should failures when several were given. An omitted -Igroup may prompt for a list.

Igroup is declared as a plain string, and ProcessRecord copies it into a single DeleteLunMappingRequest. One record therefore means one igroup. Someone who wants a LUN unmapped from three hosts' igroups has to run the cmdlet three times or build pipeline objects that repeat the same storage system and LUN path. Unmapping is the whole job of this cmdlet, so taking several igroups in one call is the natural next step.

The prompt is a related gap. The warning is formatted from LunPath alone, giving "LUN '/vol/v1/lun1' will be unmapped." with nothing about the igroup. That is thin already with one igroup. With several it is unusable, because every prompt would read the same and the user could not tell which mapping they were agreeing to remove. The prompt has to name the igroup as part of this change.

I make Igroup a string array and keep its name, its igroupname alias, its position and its pipeline binding. PowerShell turns a lone string into a one-element array when it binds, both from the command line and by property name, so existing scripts carry on. ValidateNotNullOrEmpty also looks inside collections, so an empty array or an empty name among good ones is rejected before ProcessRecord runs. Compiled code that assigns the property directly would have to pass an array; that is an unusual way to use a cmdlet, but it is worth a search of the solution.

A second optional parameter for extra igroups would leave the property type alone, but it would split one idea over two names and force users to pick one igroup as the main one. Joining names into one string with a separator is worse, since it invents a syntax the shell already has. An array is what PowerShell users expect to be able to type.

The request type holds a single Igroup, so I send one request per name and leave the service contract alone. That also suits confirmation, because ShouldProcess is asked once per igroup and its own Yes to All and No to All answers cover a long list. One question for the whole list would be shorter to answer but would take away the choice of keeping one mapping.

For structure, the existing body becomes a private method, UnmapFromIgroup, which handles one name and returns whether it went ahead. ProcessRecord loops over the names and keeps the outer duties: the terminating error, the success flag on an exception, and the operation status in the finally block. The status is therefore written once per record, as it is now, and not once per igroup.

Declining needs care. Today a false answer from ShouldProcess returns out of ProcessRecord, skipping base.ProcessRecord. With a loop that return must only end the current igroup, so it becomes a false result and the loop moves on. I call base.ProcessRecord once afterwards, and only if at least one igroup was attempted. A single declined igroup, or a WhatIf run, then behaves towards the base class as it does at present.

Failures come in two kinds and I keep the distinction. An error code in the response goes through WriteError, which does not terminate, so the loop proceeds to the next igroup while bOperationSuccess stays false for the status message. An exception still ends in ThrowTerminatingError with the same error id, so later igroups are not tried. If the connection is broken, repeating the same failure for every name would help nobody. Under ErrorAction Stop, WriteError itself throws, so the first failing igroup ends the run as well.

With several igroups an error has to say which one it belongs to. The message comes from the response or the exception, and nothing guarantees that it mentions the igroup. DescribeFailure puts the name in front when more than one name was passed, and returns the message untouched otherwise. Scripts that pass one igroup and match on the message see the same text, and the error ids do not change in either case. The helper's catch only adds the name and throws again, because ProcessRecord is the place that builds the terminating error.

Repeated names are easy to produce when the list comes from another command. The second request for the same igroup would probably fail, as the map is already gone, and the run would be reported as failed although everything asked for was done. I drop repeats and keep the first occurrence. The comparison is exact, since I would sooner send a name that differs only in case than silently skip an igroup that may be a distinct one.

Take StorageSystem fas1, LunPath /vol/v1/lun1 and Igroup ig1, ig2, ig1. Under the present lines the binder cannot turn an array into a string, so the cmdlet fails before ProcessRecord and nothing is unmapped. Under the new lines the distinct list is ig1, ig2, and the user is asked first "LUN '/vol/v1/lun1' will be unmapped from igroup 'ig1'." and then the same for ig2, each followed by the existing resource question. If ig1 comes back with the message "no such map", the error reads "Igroup 'ig1': no such map" and ig2 is still offered.

With just Igroup ig1, the request sent today and the one sent afterwards carry the same igroup. The visible differences are the texts. The prompt changes from "LUN '/vol/v1/lun1' will be unmapped." to the version that names ig1, and the verbose line changes from "Unmapping LUN ..." to "Unmapping LUN from igroup 'ig1' ...". An error with the message "no such map" still reads exactly that.

One interactive difference follows from the type. When a mandatory array parameter is left out, PowerShell asks for its elements one after another until an empty line, where it used to ask for a single value. That is standard shell behaviour and fits the new meaning, and scripts that supply the parameter never meet it. I adjust the help message to say that several names are allowed.

Tests should pin down that one string still yields one request and an unprefixed error message, and that three distinct names yield three requests in order. They should also cover a repeated name being sent once, a declined middle igroup with the third still attempted, and an error code on the first igroup followed by a successful second, with the overall status reported as failed. An exception on the second of three should leave the third unsent, keep the error id and name the second igroup. A WhatIf run with two names should send nothing and print two texts that differ by igroup.

@@ -33,12 +33,14 @@
         public string LunPath { get; set; }
 
         /// <summary>
-        /// Gets or sets the iGroup for unmapping lun.
+        /// Gets or sets the iGroups for unmapping lun.
+        /// One or several names are accepted. Each one is confirmed and unmapped on its own, in the
+        /// order given, and a repeated name is handled once.
         /// </summary>
         [Alias("igroupname")]
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Igroup name.")]
+        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more igroup names.")]
         [ValidateNotNullOrEmpty]
-        public string Igroup { get; set; }
+        public string[] Igroup { get; set; }
 
         #region "Overriden Methods"
 
@@ -54,9 +56,47 @@
 
         /// <summary>
         /// Called as each record is read into the pipeline. 
-        /// This cmdlet will removes the LUN map in specific LUN path
+        /// This cmdlet will removes the LUN map in specific LUN path from each of the given igroups
         /// </summary>
         protected override void ProcessRecord()
+        {
+            try
+            {
+                bool anyAttempted = false;
+                foreach (string igroup in this.GetDistinctIgroups())
+                {
+                    // A declined igroup is skipped, and the ones after it are still offered.
+                    if (this.UnmapFromIgroup(igroup))
+                    {
+                        anyAttempted = true;
+                    }
+                }
+
+                if (anyAttempted)
+                {
+                    base.ProcessRecord();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.bOperationSuccess = false;
+                // An exception for any igroup stops the pipeline, so the igroups after it are not
+                // tried. The finally block still runs first and reports failure.
+                this.ThrowTerminatingError(new ErrorRecord(new System.Exception(ex.Message), SDResources.FAILED_TO_UNMAP_LUN, ErrorCategory.InvalidOperation, this));
+            }
+            finally
+            {
+                //This method will write Operation status
+                WriteVerboseOperationStatusMessage(this.bOperationSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Removes the LUN map from a single igroup.
+        /// </summary>
+        /// <param name="igroup">The igroup to unmap the LUN from.</param>
+        /// <returns>False when the confirmation is declined or under WhatIf, otherwise true.</returns>
+        private bool UnmapFromIgroup(string igroup)
         {
             try
             {
@@ -74,24 +114,24 @@
                     request.Path = this.LunPath;
                 }
 
-                if (!string.IsNullOrEmpty(this.Igroup))
-                {
-                    request.Igroup = this.Igroup;
-                }
-
-                this.WriteVerbose("Unmapping LUN ...");
-
-                // The confirmation runs after the request is built and before any call is made.
-                // When it is declined or under WhatIf, nothing is sent, and the operation still
-                // reports success.
-                string warning = string.Format("LUN '{0}' will be unmapped.", this.LunPath);
+                if (!string.IsNullOrEmpty(igroup))
+                {
+                    request.Igroup = igroup;
+                }
+
+                this.WriteVerbose(string.Format("Unmapping LUN from igroup '{0}' ...", igroup));
+
+                // The confirmation runs after the request is built and before it is sent.
+                // When it is declined or under WhatIf, nothing is sent for this igroup, and that
+                // does not count as a failure of the operation.
+                string warning = string.Format("LUN '{0}' will be unmapped from igroup '{1}'.", this.LunPath, igroup);
                 ShouldProcessReason shouldProcessReason = ShouldProcessReason.None;
                 // The first string is the WhatIf text. The second string, with the resource
                 // question appended, is the confirmation prompt.
                 if (!ShouldProcess(warning, warning + SDResources.REMOVESD_DOYOUWANTT_56, MyCmdletName, out shouldProcessReason))
                 {
                     this.WriteDebug(string.Format("Should process returned false for reason: {0}", shouldProcessReason));
-                    return;
+                    return false;
                 }
 
                 DeleteLunMappingResponse response = null;
@@ -135,22 +175,16 @@
                     this.bOperationSuccess = false;
                     // The numeric SDError text becomes the error id, so callers can filter on the
                     // code.
-                    this.WriteError(new ErrorRecord(new System.Exception(response.Result.Message), response.Result.SDError.ToString(), ErrorCategory.InvalidOperation, this));
-                }
-
-                base.ProcessRecord();
+                    this.WriteError(new ErrorRecord(new System.Exception(this.DescribeFailure(igroup, response.Result.Message)), response.Result.SDError.ToString(), ErrorCategory.InvalidOperation, this));
+                }
+
+                return true;
             }
             catch (System.Exception ex)
             {
-                this.bOperationSuccess = false;
-                // An exception from any path stops the pipeline. The finally block still runs
-                // first and reports failure.
-                this.ThrowTerminatingError(new ErrorRecord(new System.Exception(ex.Message), SDResources.FAILED_TO_UNMAP_LUN, ErrorCategory.InvalidOperation, this));
-            }
-            finally
-            {
-                //This method will write Operation status
-                WriteVerboseOperationStatusMessage(this.bOperationSuccess);
+                // Only the igroup is added to the message here. ProcessRecord turns the exception
+                // into the terminating error.
+                throw new System.Exception(this.DescribeFailure(igroup, ex.Message), ex);
             }
         }
 
@@ -164,5 +198,36 @@
         }
 
         #endregion "Overriden Methods"
+
+        /// <summary>
+        /// Gets the given igroups in their order, each name once. Names are compared exactly, so
+        /// names that differ only in case are all kept.
+        /// </summary>
+        /// <returns>The igroups to unmap the LUN from.</returns>
+        private List<string> GetDistinctIgroups()
+        {
+            List<string> igroups = new List<string>();
+            foreach (string igroup in this.Igroup)
+            {
+                if (!igroups.Contains(igroup))
+                {
+                    igroups.Add(igroup);
+                }
+            }
+
+            return igroups;
+        }
+
+        /// <summary>
+        /// Puts the igroup in front of a failure message when several igroups were given.
+        /// With a single igroup the message is returned as it is.
+        /// </summary>
+        /// <param name="igroup">The igroup that the failure belongs to.</param>
+        /// <param name="message">The failure message.</param>
+        /// <returns>The message to report.</returns>
+        private string DescribeFailure(string igroup, string message)
+        {
+            return this.Igroup.Length > 1 ? string.Format("Igroup '{0}': {1}", igroup, message) : message;
+        }
     }
 }
